SetBackgroundWidthHeight sizes the container background from whichever child comes last in the sub-container, so a large child followed by a small one ends up with a background that is too small for it. Callers should be able to ask for a background sized to the largest child on each axis instead. Calls that do not ask for this must keep today's result.

SetBackgroundWidthHeight walks the children of the sub-container and writes a size for each one into the same variable. Nothing is compared or accumulated, so whatever the last child that is not skipped contributes is what remains when the loop ends. For a container with one child that is fine. With several children, the size depends on their order in the hierarchy, which has nothing to do with how much room they need.

I want this as a choice the caller makes, not a new rule for everyone. VRXPlayerManager calls the method with no arguments right after arranging the child enrichment, and existing containers may have been laid out around the present size. An optional bool, useLargestChild, defaulting to false, lets that call compile and behave as before. Inside the loop I give each child its own childSize and decide in one statement whether it replaces size or is merged into it with Vector3.Max. That keeps the two ways of measuring a child, with and without a Player_Text, shared by both modes. A separate method would have to repeat the walk, the name check and both measurements.

Take two text children: the first measures 100x50 at scale 0.5, the second 30x10 at scale 1. Today size becomes 50x25 and is then overwritten with 30x10. With the option on, the second step compares the two and keeps 50x25; with it off, the result is still 30x10. If the widest child is not the tallest, say 50x25 and 20x40, the option yields 50x40, because the maximum is taken per axis. That is what a background meant to be big enough for either child needs.

There are limits I accept. Children without a Player_Text contribute their raw local scale, not a measured size, so a mixed container compares two different kinds of value. With a 50x25 text child and a plain child at scale (2,2,2), the measured width and height win, which is sensible, and hasButton is false in both modes because one text child is enough to clear it. Should a raw scale exceed a measured size, it would win on that axis. Since size starts at zero, a negative scale counts as zero when the option is on, whereas the default still passes it through. Positions are not considered either: this is the largest child, not the bounds of children spread side by side, and the comment should promise no more than that.

The comment that says each child overwrites size is only true for the default once the option exists, so it has to describe both modes. A test should pin the large-then-small order in both modes, the reversed order giving the same result with the option on, the 50x40 per-axis case, and a single child of positive size coming out identical either way.

@@ -76,7 +76,10 @@
         Singleton<GUIHelper>.Instance.SetColorToImageGameObject(this.BackgroundColorGameObject, color);
     }
 
-    public void SetBackgroundWidthHeight()
+    // By default the last child decides the size. With useLargestChild the background takes the
+    // largest child size on each axis, whatever the order of the children. Child positions are not
+    // taken into account in either mode.
+    public void SetBackgroundWidthHeight(bool useLargestChild = false)
     {
         if (this.SubContainer == null || this.BackgroundColorGameObject == null)
         {
@@ -96,34 +99,39 @@
         bool hasButton = true;
         Vector3 size = Vector3.zero;
 
-        // Each child overwrites size, so only the last child that is not skipped decides the
-        // result. Example: child A has a Player_Text, measures 100x50 and has scale 0.5; child B
-        // has no text and scale (2,2,2). A sets hasButton to false and size to (50,25,…), then B
-        // replaces size with (2,2,2). The final result is hasButton false and size (2,2,2).
+        // Without useLargestChild each child overwrites size, so only the last child that is not
+        // skipped decides it. Example: child A has a Player_Text, measures 100x50 and has scale
+        // 0.5; child B has no text and scale (2,2,2). A sets hasButton to false and size to
+        // (50,25,…), then B replaces size with (2,2,2). With useLargestChild the width and height
+        // stay at 50 and 25. hasButton ends up false in both modes.
         foreach (GameObject child in childs)
         {
             // A child is skipped when its name matches the background's name, which leaves the
             // background out if it sits inside the sub-container.
             if (child.name != this.BackgroundColorGameObject.name)
             {
+                Vector3 childSize;
+
                 if (child.GetComponentInChildren<Player_Text>() != null)
                 {
                     hasButton = false;
                     // Text-bearing children give their measured size, multiplied per axis by the
                     // child's own local scale.
-                    size = (Vector3)Singleton<GUIHelper>.Instance.GetSizesFromGameObject(child);
-                    size.x *= child.transform.localScale.x;
-                    size.y *= child.transform.localScale.y;
-                    size.z *= child.transform.localScale.z;
+                    childSize = (Vector3)Singleton<GUIHelper>.Instance.GetSizesFromGameObject(child);
+                    childSize.x *= child.transform.localScale.x;
+                    childSize.y *= child.transform.localScale.y;
+                    childSize.z *= child.transform.localScale.z;
                 }
                 else
                 {
                     // Children without a Player_Text give their raw local scale instead of a
                     // measured size.
-                    size.x = child.transform.localScale.x;
-                    size.y = child.transform.localScale.y;
-                    size.z = child.transform.localScale.z;
+                    childSize = child.transform.localScale;
                 }
+
+                // Vector3.Max compares per axis, so width and height can come from different
+                // children.
+                size = useLargestChild ? Vector3.Max(size, childSize) : childSize;
             }
         }
 
